When a peptide pair is rebuilt from its stored mass, the variable modification search puts no bound on how many modifications one peptide may carry. Without the modification hash the first mass match wins, so the result can be a heavily modified form that a search run with a per-peptide maximum would never have assigned. Callers should be able to give an optional maximum number of variable modifications per peptide. It should hold for each peptide of the pair separately, in both the primary search and the additional-modification search, and should not count label modifications. Callers that give no maximum must get the same results as today.

GetModPepPair runs one search with varMods and, if that finds nothing and hasAddVmods is set, a second with allVmods. Both go through GetModifiedPeptide, which hands its candidates to CheckVarMods. That method expands a candidate for varMods[depth], checks the resulting list, and recurses on every entry with depth + 1. Nothing in its parameters says how many modifications a peptide may already carry, so the only things ending a branch are a match and the end of the list.

That matters because CheckList returns a match as soon as it meets one, and CheckVarMods returns it immediately. With useModHash false, the decision presumably rests on mass alone. Different sets of modifications can have the same total mass, and whichever is generated first wins. If the search that produced the stored mass worked under a maximum per peptide, the rebuilt form can exceed that maximum while a legitimate form sits further down the tree, never reached.

Take a pair with no second peptide, a first peptide with two free lysines, no fixed or label modifications, and varMods holding methylation (14.01565) followed by dimethylation (28.0313). The stored mass is the bare mass plus 28.0313, and useModHash is false. At depth 0 the expansion most likely contains the bare form, one methyl and two methyls. The last one adds 28.0313, so the present lines return the doubly methylated peptide and never try dimethylation.

With a maximum of 1, the doubly methylated candidate is dropped before the check at depth 0. The bare and singly methylated forms do not match, so the recursion continues to depth 1. From the bare form, one dimethyl adds 28.0313 and carries one modification, so that is what comes back. With a maximum of 2, or none given, the doubly methylated form is still returned, because it is allowed and comes first.

I want the maximum to apply inside the recursion, not to the final answer. Testing only the returned pair would tell a caller that the match is unacceptable, but the search would already have stopped and the acceptable form would be lost. Filtering the list between ApplyVariableModification and CheckList fixes that: an oversized candidate can neither match nor seed a deeper level. This is also safe for completeness, since deeper levels only add modifications, so a candidate over the maximum cannot lead back to one under it.

The other route is to cut off generation itself, bounding the placements and each terminal variant as they are made. It would save building some candidates, but it would spread the same test over several places in the expansion, and they would all have to agree. One filter after each expansion expresses the rule once. The cost is that a single expansion may build a few candidates that are thrown away at once, while the multiplication across levels is still cut.

What counts as a variable modification needs care. Labels are applied before the variable stage, and they should not use up the allowance. I therefore count only slots whose modification index belongs to the list currently being searched, covering residues and both termini. Deciding by modification type would be an alternative, but the list passed in is exactly what the search treats as variable, so it is the more direct criterion. In the fallback search that list is allVmods, so the same maximum covers the additional modifications too.

The count is kept per peptide. A pair with one modification on each side passes a maximum of 1, whereas a single peptide with two does not. A total over the pair would penalise linked peptides for being two, and would not correspond to a per-peptide setting. When Peptide2 is absent its sequence is null, and LimitVarMods skips the second count entirely.

Compatibility comes from making maxVarModsPerPeptide the last, optional parameter of GetModPepPair with int.MaxValue as its default. Existing argument lists still bind as they do now. In that case LimitVarMods returns the very sequence it received, so order and contents are untouched and no counting takes place. When a maximum is given, the kept candidates stay in their given order, so the first acceptable match still wins.

At the low end, a maximum of 0 leaves only candidates without any of the listed modifications, so the variable stage can add nothing new. A negative value drops every candidate and has the same practical effect. Neither needs its own branch. Since the maximum is enforced only in CheckVarMods, the unmodified pair and the label-only forms remain eligible at their earlier stages, which I note in the comment on GetModifiedPeptide.

One consequence is worth knowing for callers. If the maximum is lower than the one the original search used, a pair that could be rebuilt before may no longer be. With hasAddVmods false that ends in the existing exception about unsuccessful reconstruction, and with it set the fallback may yield null. Both outcomes already exist and describe the situation properly, so I leave them alone and do not quietly retry without the maximum.

Tests should pin the methyl and dimethyl case with no maximum, with 2 and with 1, since that shows the maximum redirecting the search and not merely rejecting its result. A linked pair with one modification on each peptide should be found under a maximum of 1. A labelled peptide with one variable modification should also pass at 1, proving that labels are not counted, and a terminal variable modification combined with one on a residue should be refused at 1. Finally, a case that only succeeds through allVmods should respect the maximum as well.

@@ -22,15 +22,17 @@
         #region global
         /// <summary>
         /// Returns the first matching candidate from the primary search. With hasAddVmods set, it
-        /// returns whatever the allVmods search yields, null included.
-        /// </summary>
-        internal static ModifiedPeptidePair GetModPepPair(DatabaseModifiedPeptidePair dmp, bool useModHash, Modification[] varMods, Modification2[][] labelMods, bool hasDependentMods, Modification2[][][] dependentMods, bool hasAddVmods, Modification[] allVmods, bool hasAllDependentMods, Modification2[][][] allDependentMods, double[] fixedMasses, char[] fixedMassesAas, Modification fixedNtermMod, Modification fixedCtermMod, DatabasePeptidePair p)
-        {
-            ModifiedPeptidePair mp = GetModifiedPeptide(p, dmp, useModHash, varMods, labelMods, hasDependentMods, dependentMods, fixedMasses, fixedMassesAas, fixedNtermMod, fixedCtermMod);
+        /// returns whatever the allVmods search yields, null included. maxVarModsPerPeptide bounds
+        /// the variable modifications on each peptide of the pair separately, in both searches; by
+        /// default there is no bound.
+        /// </summary>
+        internal static ModifiedPeptidePair GetModPepPair(DatabaseModifiedPeptidePair dmp, bool useModHash, Modification[] varMods, Modification2[][] labelMods, bool hasDependentMods, Modification2[][][] dependentMods, bool hasAddVmods, Modification[] allVmods, bool hasAllDependentMods, Modification2[][][] allDependentMods, double[] fixedMasses, char[] fixedMassesAas, Modification fixedNtermMod, Modification fixedCtermMod, DatabasePeptidePair p, int maxVarModsPerPeptide = int.MaxValue)
+        {
+            ModifiedPeptidePair mp = GetModifiedPeptide(p, dmp, useModHash, varMods, labelMods, hasDependentMods, dependentMods, fixedMasses, fixedMassesAas, fixedNtermMod, fixedCtermMod, maxVarModsPerPeptide);
             if (mp != null)
                 return mp;
             if (hasAddVmods)
-                return GetModifiedPeptide(p, dmp, useModHash, allVmods, labelMods, hasAllDependentMods, allDependentMods, fixedMasses, fixedMassesAas, fixedNtermMod, fixedCtermMod);
+                return GetModifiedPeptide(p, dmp, useModHash, allVmods, labelMods, hasAllDependentMods, allDependentMods, fixedMasses, fixedMassesAas, fixedNtermMod, fixedCtermMod, maxVarModsPerPeptide);
 
             // Reached only when hasAddVmods is false and the primary search found no match.
             throw new Exception("Modification reconstruction did not prove to be successful from a given ModifiedPeptide and the sequence it was pointing to.");
@@ -39,9 +41,9 @@
         /// <summary>
         /// Search order is unmodified pair, then label modifications, then variable modifications
         /// stacked on top. A result found at an earlier stage wins, even if a later one would also
-        /// match.
-        /// </summary>
-        private static ModifiedPeptidePair GetModifiedPeptide(DatabasePeptidePair p, DatabaseModifiedPeptidePair dmp, bool useModHash, IList<Modification> varMods, Modification2[][] labelMods, bool hasDependentMods, Modification2[][][] dependentMods, double[] fixedMasses, char[] fixedMassesAas, Modification fixedNtermMod, Modification fixedCtermMod)
+        /// match. maxVarMods only affects the last of these stages.
+        /// </summary>
+        private static ModifiedPeptidePair GetModifiedPeptide(DatabasePeptidePair p, DatabaseModifiedPeptidePair dmp, bool useModHash, IList<Modification> varMods, Modification2[][] labelMods, bool hasDependentMods, Modification2[][][] dependentMods, double[] fixedMasses, char[] fixedMassesAas, Modification fixedNtermMod, Modification fixedCtermMod, int maxVarMods)
         {
             // A one-element array lets the unmodified pair go through the same CheckList and label
             // code as larger candidate sets.
@@ -63,7 +65,7 @@
 
             foreach (ModifiedPeptidePair _mp in modifiedPeptides)
             {
-                ModifiedPeptidePair mp3 = CheckVarMods(p, dmp, useModHash, _mp, varMods, 0, fixedMasses, fixedMassesAas, fixedNtermMod, fixedCtermMod);
+                ModifiedPeptidePair mp3 = CheckVarMods(p, dmp, useModHash, _mp, varMods, 0, fixedMasses, fixedMassesAas, fixedNtermMod, fixedCtermMod, maxVarMods);
                 if (mp3 != null)
                     return mp3;
             }
@@ -76,15 +78,18 @@
         /// <summary>
         /// Depth-first over varMods. Each list returned by ApplyVariableModification begins with
         /// its input unchanged, so a modification can also be skipped. For example, with varMods
-        /// [A, B], every A-variant (including "no A") is tried with every B-variant.
-        /// </summary>
-        private static ModifiedPeptidePair CheckVarMods(DatabasePeptidePair p, DatabaseModifiedPeptidePair dmp, bool useModHash, ModifiedPeptidePair mp, IList<Modification> varMods, int depth, double[] fixedMasses, char[] fixedMassesAas, Modification fixedNtermMod, Modification fixedCtermMod)
+        /// [A, B], every A-variant (including "no A") is tried with every B-variant. Candidates
+        /// with more than maxVarMods variable modifications on one peptide are dropped before the
+        /// check, and no deeper level builds on them.
+        /// </summary>
+        private static ModifiedPeptidePair CheckVarMods(DatabasePeptidePair p, DatabaseModifiedPeptidePair dmp, bool useModHash, ModifiedPeptidePair mp, IList<Modification> varMods, int depth, double[] fixedMasses, char[] fixedMassesAas, Modification fixedNtermMod, Modification fixedCtermMod, int maxVarMods)
         {
             // An empty varMods list, or a depth outside its range, ends the branch with null.
             if (depth < 0 || depth >= varMods.Count)
                 return null;
 
             IEnumerable<ModifiedPeptidePair> mps = ApplyVariableModification(p, mp, varMods[depth], fixedMasses, fixedMassesAas, fixedNtermMod, fixedCtermMod);
+            mps = LimitVarMods(p, mps, varMods, maxVarMods);
             ModifiedPeptidePair mp1 = CheckList(mps, dmp, useModHash);
             if (mp1 != null)
                 return mp1;
@@ -95,7 +100,7 @@
 
             foreach (ModifiedPeptidePair _mp in mps)
             {
-                ModifiedPeptidePair mp2 = CheckVarMods(p, dmp, useModHash, _mp, varMods, depth + 1, fixedMasses, fixedMassesAas, fixedNtermMod, fixedCtermMod);
+                ModifiedPeptidePair mp2 = CheckVarMods(p, dmp, useModHash, _mp, varMods, depth + 1, fixedMasses, fixedMassesAas, fixedNtermMod, fixedCtermMod, maxVarMods);
                 if (mp2 != null)
                     return mp2;
             }
@@ -120,6 +125,69 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// Keeps, in their given order, the candidates in which neither peptide carries more than
+        /// maxVarMods modifications out of varMods. Other modifications, such as labels, are not
+        /// counted. With maxVarMods at int.MaxValue the candidates are returned as they are.
+        /// </summary>
+        private static IEnumerable<ModifiedPeptidePair> LimitVarMods(DatabasePeptidePair p, IEnumerable<ModifiedPeptidePair> mps, IList<Modification> varMods, int maxVarMods)
+        {
+            if (maxVarMods == int.MaxValue)
+                return mps;
+
+            string sequence = p.Peptide1.Sequence;
+            // null when there is no second peptide, which then needs no count
+            string sequence2 = p.Peptide2?.Sequence;
+
+            List<ModifiedPeptidePair> kept = new List<ModifiedPeptidePair>();
+            foreach (ModifiedPeptidePair mp in mps)
+            {
+                int count1 = 0;
+                if (IsVarMod(varMods, mp.modifications1.NTermModification))
+                    count1++;
+                if (IsVarMod(varMods, mp.modifications1.CTermModification))
+                    count1++;
+                for (int i = 0; i < sequence.Length; i++)
+                {
+                    if (IsVarMod(varMods, mp.modifications1.GetModificationAt(i)))
+                        count1++;
+                }
+
+                int count2 = 0;
+                if (sequence2 != null)
+                {
+                    if (IsVarMod(varMods, mp.modifications2.NTermModification))
+                        count2++;
+                    if (IsVarMod(varMods, mp.modifications2.CTermModification))
+                        count2++;
+                    for (int i = 0; i < sequence2.Length; i++)
+                    {
+                        if (IsVarMod(varMods, mp.modifications2.GetModificationAt(i)))
+                            count2++;
+                    }
+                }
+
+                if (count1 <= maxVarMods && count2 <= maxVarMods)
+                    kept.Add(mp);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// True if the slot value modIndex is the index of one of varMods; 65535 marks an empty slot.
+        /// </summary>
+        private static bool IsVarMod(IList<Modification> varMods, int modIndex)
+        {
+            if (modIndex == 65535)
+                return false;
+            foreach (Modification varMod in varMods)
+            {
+                if (varMod.Index == modIndex)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// The returned array starts with the input peptide, followed by internal-site placements,
         /// then peptide-1 N-term, peptide-2 N-term, peptide-1 C-term and peptide-2 C-term variants.
